When automatic background handover is on, stepping to the next parallax pair by hand leaves the timer on its old schedule, so the following pair is cut short. After a manual step, the timer should give the now-current pair its full duration, counted from that step. Runs without manual steps must keep their timing.

The timer coroutine and the manual step keep separate positions. The coroutine counts with its own `i` from 0 and waits `parallaxDynamics[i].duration`, then calls `NextParallaxDynamic`, which activates whatever pair `indexParallaxDynamic` points at. The two agree only while nobody else calls `NextParallaxDynamic`, yet it is public and has an inspector button. After one manual step, every wait belongs to one pair and the handover it triggers belongs to another.

Take durations of 10 and 20, with a manual step at 5 s. At present that step activates the first pair and moves the index to 1. The timer, still in its first wait, wakes at 10 s and activates the second pair after only 5 s instead of 20, then spends another 20 s on a call that does nothing. With the new behaviour the manual step begins a fresh wait of 20, so the second pair activates at 25 s. The old wait still wakes at 10 s, finds `i` at 0 and the index at 1, and ends. Without a manual step the handovers stay at 10 s and 30 s.

Reading the duration through `indexParallaxDynamic` in the existing loop would not be enough: a wait already under way would still run to its old end, and a shorter next duration would be served late. I therefore let a manual step start its own timer and make an overtaken one stop itself. The index only moves up here, so an overtaken wait can never match again, and no coroutine has to be killed. The timer needs a step that does not start another timer, so the stepping body moves into a private method that both paths share.

Only the value of `autoNextParallaxDynamic` at `Start` may matter, so I remember that value rather than reading the flag again on each manual step. Starting the loop at the current index also covers a step taken before `Start`. A manual step past the last pair starts a loop with nothing to wait for. Tests should pin 25 s for the example above, 10 s and 30 s without interference, two manual steps in quick succession, and no timer after a manual step when the flag was off at `Start`.

@@ -86,25 +86,40 @@
         }).AddTo(this);
 
         // Only the flag's value at Start matters; turning it on later starts no timer.
+        timerParallaxStarted = autoNextParallaxDynamic;
         if (autoNextParallaxDynamic)
             Timing.RunCoroutine(_TimerAutoParallaxDynamic().CancelWith(this.gameObject));
     }
+
+    // Value of autoNextParallaxDynamic at Start.
+    private bool timerParallaxStarted;
 
     IEnumerator<float> _TimerAutoParallaxDynamic()
     {
         int lenghtParallaxDynamic = parallaxDynamics.Length;
         // Waits run one after another, so durations of 10 and 20 advance the first pair at 10 s
         // and the second at 30 s; CancelWith ties the timer to this GameObject.
-        for (int i = 0; i < lenghtParallaxDynamic; i++)
+        for (int i = indexParallaxDynamic; i < lenghtParallaxDynamic; i++)
         {
             yield return Timing.WaitForSeconds(parallaxDynamics[i].duration);
-            NextParallaxDynamic();
+            // A manual step overtook this wait and started a timer of its own.
+            if (i != indexParallaxDynamic)
+                yield break;
+            StepParallaxDynamic();
         }
 
     }
 
     [Button(ButtonSizes.Medium)]
     public void NextParallaxDynamic()
+    {
+        StepParallaxDynamic();
+        // The pair that is now current gets its full duration, counted from this step.
+        if (timerParallaxStarted)
+            Timing.RunCoroutine(_TimerAutoParallaxDynamic().CancelWith(this.gameObject));
+    }
+
+    private void StepParallaxDynamic()
     {
         int lenghtParallaxDynamic = parallaxDynamics.Length;
         // Calls past the last pair do nothing, whether they come from the timer or the inspector
